Let the player skip the enchant animation with a tap.

Once enchanting starts, input and escape are blocked until every material has flown in and the final flash has played. With several materials, and players who enchant many times in a row, that is a long forced wait for a result that is already decided.

A tap while the animation runs should end it immediately. The outcome must match a full run: same target level, material slots, quest counts and lobby state, and the finish callback still called once. Without a tap, nothing should change.

As things stand, once the coroutines have started, a run can only reach its end by playing out. GoAni blocks escape and input and starts one staggered PlayAni coroutine per material. Each arrival updates the target, and the last one plays the flash and calls OnEndProcess, which restores input and calls the finish callback. The collider that Init finds exists only to swallow touches: it is fetched and disabled there, and nothing listens to it. A player who taps during the animation gets no response.

That collider is the natural place to take the tap. It already receives the touches that must not reach the lobby, so listening to it needs no new scene object and no change in EventLobbyCharacter, which keeps calling Init and GoAni with the same arguments. NGUI's UIEventListener attaches a handler to the collider's object. I assign onClick rather than add to it, so a second Init cannot register the handler twice.

The tempting shortcut is to call OnEndProcess straight from the tap, but that is wrong for two reasons. It opens with StopCoroutine("PlayAni"), and the coroutines are started from an IEnumerator, not by name, so that call does not stop them. They would keep going, and the last one would reach OnEndProcess a second time. Also, materials that have not arrived would not yet have updated the target, so OnEndProcess would pass on too low a level for a character. The skip therefore needs its own step that first brings everything to the state a full run leaves behind, and only then hands over to OnEndProcess. A speed multiplier would be another option, but it still makes the player wait and would touch every delay.

To catch up correctly I have to know which materials have already been applied. I record this per index, in an array set right after OnUpdateProcess in PlayAni. A plain counter would rely on arrivals always coming in index order, which a long frame could put in doubt; a flag per material makes no such assumption. GoAni creates a fresh array before starting the coroutines, so nothing carries over from the previous run.

Take a character enchant with cnt equal to 3, tapped just after the first material has arrived. Today the tap has no effect and the other two materials fly in at their normal pace. With the new code m_isArrived holds true at index 0 and false at 1 and 2, so OnClickSkip calls OnUpdateProcess for the slots at 1 and 2, in that order, and leaves index 0 alone. Each material is applied exactly once, as in a full run. The last flag is still false, so the closing sound "ui_itemenchant2" plays before OnEndProcess. If the tap comes during the flash instead, all three flags are true, no update repeats, and the sound is not played again.

The visuals need the same care. StopAllCoroutines can interrupt a material anywhere, so the skip hides the start, trail and end effects of all ten sets, along with the flash sprite, and puts rotationCount back to 1 so the next flash begins on its first frame. The trails are moved by iTween, not by these coroutines, so each trail gets an explicit iTween.Stop. Otherwise an unfinished tween could continue when the trail is shown in the next run.

Material slots also have to end up right. Except for sub-items, a full run hides each slot and slides it, finally resting it at a local y of -207. A skip may catch a slot in mid-slide or before it has started, so I hide every slot of the run and set that height for all of them. Slots that have already settled simply receive the same values again. Sub-item slots are not touched.

The skip must only work while there is really a run to finish. I use a separate m_canSkip flag because IsPlaying has a public setter and can be true without any coroutine running. The flag becomes true just before the loop, and only when cnt is above zero, because a count of zero starts nothing and has no last material to look up. OnEndProcess clears it along with m_isPlaying, so a second tap is ignored. OnDisable clears it too, since the callback is dropped there and a later tap should not complete a run that was abandoned.

One consequence is that a quick double tap on the button that starts the enchant may land its second tap on the collider and skip at once. I accept this: only the animation is lost, and the outcome is the same. The result is probably settled before GoAni is called, because it takes resultEnchant as an argument, but that is worth confirming in the caller.

Tests should compare a skipped run with a full one for each inventory type, tapping before the first arrival, between arrivals and during the flash. They should pin the target's level, the number of OnUpdateProcess calls per material, slot visibility and height, and a single finish callback. A further case should start a new run right after a skip and check that no old trail or flash frame appears, and one should confirm that a run without a tap behaves as before.

@@ -4,7 +4,8 @@
  * it must run before GoAni. GoAni stores the request, blocks escape and input, and starts one
  * staggered PlayAni coroutine for each material. Each arrival updates the target, and the last one
  * plays the flash and calls OnEndProcess. OnEndProcess updates quest counts and lobby state for
- * the inventory type, restores input and calls the finish callback once.
+ * the inventory type, restores input and calls the finish callback once. A tap on the collider
+ * during a run skips the rest of the animation and goes to OnEndProcess with the same outcome.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
 
     private int m_EnchantCount = 0;
 
+    // Marks the materials that OnUpdateProcess has already handled in the current run.
+    private bool[] m_isArrived;
+    private bool m_canSkip = false;
+
     private int rotationCount = 1;
     public void Init()
     {
@@ -68,10 +73,13 @@
 
         m_collider = m_transform.Find("collider").GetComponent<BoxCollider>();
         m_collider.enabled = false;
+        // The collider blocks the lobby during a run, so it also receives the tap that skips it.
+        UIEventListener.Get(m_collider.gameObject).onClick = OnClickSkip;
     }
 
     private void OnDisable()
     {
+        m_canSkip = false;
         // Dropping the callback here means a component disabled during a run never calls it.
         finishAction = null;
     }
@@ -116,6 +124,9 @@
                 return;
         }
 
+        m_isArrived = new bool[MAX_MATERIAL_COUNT];
+        m_canSkip = cnt > 0;
+
         for (int i = 0; i < cnt; i++) {
             // Only the material at index cnt - 1 is marked last, and a count of zero starts
             // nothing.
@@ -181,6 +192,7 @@
         endEffect.position = tr_To.position;
         NGUITools.SetActive(endEffect.gameObject, true);
         OnUpdateProcess(tr_From);
+        m_isArrived[index] = true;
 
         if(isLast) {
             Singleton<SoundManager>.Instance.PlayUISound("ui_itemenchant2", 0, 1);
@@ -218,10 +230,56 @@
         StartCoroutine(TextureRotation());
     }
 
+    /// <summary>
+    /// Ends the run at once with the outcome of a full one: effects are hidden, material slots are
+    /// put where the animation leaves them, and materials still on their way are applied.
+    /// </summary>
+    private void OnClickSkip(GameObject go) {
+        if (!m_canSkip) {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        for (int i = 0; i < MAX_MATERIAL_COUNT; i++) {
+            // The trail is moved by iTween, which does not stop with the coroutines.
+            iTween.Stop(m_upgradeTrail[i].gameObject);
+
+            NGUITools.SetActive(m_upgradeStart[i].gameObject, false);
+            NGUITools.SetActive(m_upgradeTrail[i].gameObject, false);
+            NGUITools.SetActive(m_upgradeEnd[i].gameObject, false);
+        }
+
+        NGUITools.SetActive(m_texture.gameObject, false);
+        rotationCount = 1;
+
+        for (int i = 0; i < m_EnchantCount; i++) {
+            SlotData slot = list_slot[i];
+
+            // Same final state as MoveUpSlotPosition: hidden, with local y at -207.
+            if (m_type != NobDefine.INVENTORY_TYPE.SubItem) {
+                NGUITools.SetActive(slot.gameObject, false);
+                Vector3 pos = slot.transform.localPosition;
+                slot.transform.localPosition = new Vector3(pos.x, -207, pos.z);
+            }
+
+            if (!m_isArrived[i]) {
+                OnUpdateProcess(slot);
+            }
+        }
+
+        if (!m_isArrived[m_EnchantCount - 1]) {
+            Singleton<SoundManager>.Instance.PlayUISound("ui_itemenchant2", 0, 1);
+        }
+
+        OnEndProcess();
+    }
+
     private void OnEndProcess() {
         StopCoroutine("PlayAni");
 
         // Clears the playing flag and allows escape again before the per-type updates run.
+        m_canSkip = false;
         m_isPlaying = false;
         LobbyUIManager.Instance.b_ableEscape = true;
 
